Writing text through the timeout-guarded file operations always uses the encoding that File.WriteAllText picks on its own, which is UTF-8 without a byte order mark. A caller that has to produce a file for a consumer expecting UTF-16, a BOM, or a legacy single-byte code page has no way to ask for it. It would have to drop the timeout, cancellation and exception-wrapping behaviour and write the file by hand. Callers should be able to choose the encoding and keep the same timeout, cancellation and error wrapping. Existing calls must keep producing exactly the bytes they produce today.

Today WriteAllTextWithTimeout creates its own CancellationTokenSource and starts WriteAllTextAsync on that source's token. It then hands the running task, the constant 9300, the source and the caller's token to TaskExtensions.RetryResultWithSource, which probably arms the timeout and links in the caller's token. WriteAllTextAsync yields to the thread pool and calls File.WriteAllText(path, content) with no encoding argument. Cancellation is checked after the write and again in the catch, and any other failure goes through ExceptionExtensions.Rethrow<T>. The encoding is fixed by that two-argument call and nothing above it can change it.

The need is concrete. For the content "texte", the present code writes five bytes, 74 65 78 74 65. A caller who needs UTF-16 little endian wants FF FE followed by ten bytes, twelve in all. A caller who needs Latin-1 and writes "é" gets C3 A9 today but wants the single byte E9. None of this can be had without leaving these wrappers, and leaving them means losing both the timeout source and the T-wrapping of failures, which is the whole reason the wrappers exist.

I want the choice to travel the same path as the text. WriteAllTextAsync takes an Encoding and passes it to the three-argument File.WriteAllText. A new public overload of WriteAllTextWithTimeout takes the Encoding before the CancellationToken and builds the CancellationTokenSource and the RetryResultWithSource call exactly as the existing overload does. The existing three-argument public method then delegates to the new overload with a null encoding. That keeps one place that builds the source and passes 9300, instead of two copies that could drift apart.

Null needs care. File.WriteAllText(path, content, null) throws ArgumentNullException, which would then be wrapped as T. That is not what "no preference" should mean. So a null encoding means calling the two-argument File.WriteAllText, exactly as today. That choice is what makes the existing overload byte-for-byte unchanged: "texte" is still the same five bytes without a BOM. I could pass an explicit new UTF8Encoding(false) instead, but that ties the default to my reading of the framework's default rather than to the framework itself. Branching on null avoids the question entirely. It also lets callers of the new overload pass null on purpose when they have no preference.

I also keep a three-argument private WriteAllTextAsync that forwards to the new one with null. The class is partial, and another part of it may well call the private helper by its present signature. Removing that signature could break a sibling file I am not touching. The forwarding version costs five lines and removes that risk.

Overload resolution stays safe for existing callers. The test suite calls WriteAllTextWithTimeout<TaskFailure>(file, "texte", none) and expects the write to succeed. It also calls it with a path under a missing directory and expects TaskFailure. Both calls have three arguments, so they can only bind to the existing overload. That overload now forwards with a null encoding and ends up on the same File.WriteAllText call as before. The missing directory still throws DirectoryNotFoundException inside the try, and with the token not fired, Rethrow<TaskFailure> still turns it into TaskFailure. The four-argument overload cannot be picked by accident, because a CancellationToken does not convert to Encoding.

Encoding-specific failures need a thought too. If a caller passes an encoding whose fallback throws, such as an ASCII or code-page encoding built with an exception fallback, File.WriteAllText raises EncoderFallbackException. It raises it inside the same try, so the error is reported as T, or as OperationCanceledException if the token has fired by then. That matches how every other failure in this file is treated, and I do not want a special case for it. An encoding with a lenient replacement fallback just writes replacement characters. That is the caller's choice, not something these wrappers should second-guess.

Deletion, attribute setting and GetFileInfoAsync have nothing to do with encoding and stay as they are. The header comment lists what the file wraps and how the timeout methods are assembled. I add a sentence saying text is written in File.WriteAllText's default encoding unless the caller supplies one, so the comment stays accurate. The new code needs System.Text for Encoding, so that import goes in between System.IO and System.Threading to keep the usings in order.

A test should pin down three things. The existing three-argument overload writes "texte" as exactly the five bytes it writes today, with no preamble. The new overload with Encoding.Unicode writes a file starting with FF FE whose decoded text round-trips to "texte". The new overload with a missing directory still throws TaskFailure, the same as the old one. A fourth case with a null encoding confirms it gives the same bytes as the overload without one, and no ArgumentNullException wrapped as TaskFailure.

Cancellation and timeout behaviour do not change. The new overload hands RetryResultWithSource the same 9300, a fresh source whose token goes to the inner write, and the caller's token. Whatever that helper does with them today, it will do the same for writes with a chosen encoding.

@@ -6,10 +6,12 @@
  * the constant 9300, the source and the caller's token to TaskExtensions.RetryResultWithSource.
  * The inner operations check their token after the work and again in the catch. A fired token
  * therefore surfaces as OperationCanceledException, not as T. Deletion first sets attributes to
- * Normal and awaits that before File.Delete.
+ * Normal and awaits that before File.Delete. Text is written in the default encoding of
+ * File.WriteAllText unless the caller supplies an Encoding.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -67,13 +69,28 @@
 		}
 	}
 
-	static async Task WriteAllTextAsync<T>(string path, string content, CancellationToken ct) where T: Exception, new()
+	static Task WriteAllTextAsync<T>(string path, string content, CancellationToken ct) where T: Exception, new()
+	{
+		return WriteAllTextAsync<T>(path, content, null, ct);
+	}
+
+	static async Task WriteAllTextAsync<T>(string path, string content, Encoding encoding, CancellationToken ct) where T: Exception, new()
 	{
 		// The text is written after yielding to the thread pool, not on the caller's thread.
 		await ThreadPoolAwaitables.GetPriorityYield(ct);
 		try
 		{
-			File.WriteAllText(path, content);
+			// A null encoding keeps the overload without one, so the default output stays byte
+			// for byte what File.WriteAllText produces on its own; an encoding that cannot
+			// represent the text fails here and is rethrown as T like any other failure.
+			if (encoding == null)
+			{
+				File.WriteAllText(path, content);
+			}
+			else
+			{
+				File.WriteAllText(path, content, encoding);
+			}
 			ct.ThrowIfCancellationRequested();
 		}
 		catch (Exception e)
@@ -85,7 +102,13 @@
 
 	public static Task WriteAllTextWithTimeout<T>(string path, string content, CancellationToken ct) where T: Exception, new()
 	{
+		return WriteAllTextWithTimeout<T>(path, content, null, ct);
+	}
+
+	public static Task WriteAllTextWithTimeout<T>(string path, string content, Encoding encoding, CancellationToken ct) where T: Exception, new()
+	{
+		// A null encoding means no preference and writes exactly as the overload without one.
 		var cts = new CancellationTokenSource();
-		return TaskExtensions.RetryResultWithSource<T>(WriteAllTextAsync<T>(path, content, cts.Token), 9300, cts, ct);
+		return TaskExtensions.RetryResultWithSource<T>(WriteAllTextAsync<T>(path, content, encoding, cts.Token), 9300, cts, ct);
 	}
 }
